The square-half-stroke-horizontal icon class spells out the same construction sixteen times. Every variant property repeats the icon name as a literal and repeats the full create-and-store expression, although within a family only the weight differs. A slip in one of those copies would compile and show up only as one wrong variant. The icon name should be stated once, and the way a variant is built and kept should be stated once per family. All sixteen public properties must keep their names, types, arguments, first-use creation and sharing between instances, and comments must stay accurate.

Each of the sixteen variant properties is a getter of the same shape: it takes a nullable static field, and if that field is null it constructs an object from a weight, the literal "square-half-stroke-horizontal" and Unicode, then stores and returns it. Between Solid, Regular, Light and Thin the only real information is which field and which weight. Everything else on the line is repetition, and the four families repeat it again with a different type.

The cost of that is quiet. The icon name is a plain string, so if one of the sixteen copies is altered or mistyped, the compiler has nothing to object to. Fifteen variants carry on as before and one asks for a name that probably does not exist. The long lines also hide the part worth checking, because the weight sits in the middle of a constructor call that looks the same as its neighbours.

Two facts need a single home. The first is the icon name, which is common to all sixteen, so it becomes a private constant, VariantIconName. The second is the create-once rule, which is common to the four members of a family. That becomes one small private method per family: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. Each property then states only its field and its weight.

The methods have to take the field by ref. The point of the ??= is that the new object ends up in the static field, and a parameter passed by value would only assign a local copy, so each read would build another object. With ref, the null test and the store act on the field itself, exactly as they do in the getters today. A ref argument must also match the parameter type, so handing a sharp field to the duotone method does not compile.

I considered stopping at the constant. It would remove the sixteen literals, but it would leave sixteen constructor calls and sixteen ??= expressions, which is the larger part of the noise. Going the other way, one generic method for all families would need some means of constructing four different types with three arguments, most likely a delegate passed in from each property. That puts the constructor call back at every property and makes the code harder to read than four short methods.

Replacing the static fields with a dictionary keyed by style is another route, and I reject it too. The public properties return concrete types such as SharpDuotoneFontAwesomeIcon, so a shared dictionary would need casts, and its behaviour when two threads arrive at once would differ from a simple field. Keeping the sixteen fields means the storage is untouched and only the route to it changes.

Take a first read of SharpLight. Today _SharpLight is null, so the getter constructs SharpFontAwesomeIcon with "light", "square-half-stroke-horizontal" and Unicode, stores it and returns it. Afterwards the getter calls GetSharp with that same field and "light"; the field is null, so the method constructs SharpFontAwesomeIcon with the same three values, stores it and returns it. On a second read the field is filled in both cases, so the stored object comes back and nothing is constructed.

The constructor path matters as well, since it reads one of these properties while the instance is still being built. For DefaultIconStyle.DuotoneThin, Unicode is assigned the '\ue80f' string first, and only then does the switch run. Today the DuotoneThin getter builds a DuotoneFontAwesomeIcon with "thin" on the spot. Afterwards it goes through GetDuotone, which reads Unicode at the same moment, after the assignment, so the object receives the same string. The ordering of those two statements stays as it is.

Concurrency is neither better nor worse. The existing ??= on a static field takes no lock, so two threads that both find it null can each construct an object, and one of them ends up as the stored one. The same expression through a ref parameter has the same window. Closing it would be a change of behaviour with its own justification, and it does not belong in a tidy-up.

Nothing outside the class should notice. The program holds an instance of this icon behind a static property that constructs it with DefaultIconStyle, and that constructor keeps its signature. The sixteen property names and return types stay, and the constant and the four methods are private. One thing still to be checked is that the base class has no member with one of the new names, because hiding it would raise a compiler warning; the names are specific enough that a clash is unlikely.

Several comments have to move with the code. The trace inside the constructor says the DuotoneThin getter itself finds the field null and creates the object, which would no longer be the whole story, so it has to mention GetDuotone. The summary about properties filling a field through ??= describes what GetClassic does from now on, so it belongs on that method. The other three family summaries currently sit on the first private field of their group, and they read better on the method that embodies the family.

The remaining risk is a pairing mistake within one family, such as _Light passed with "regular", because the types agree and the compiler accepts it. A test should therefore read all sixteen properties, check that the four in each family are distinct objects, and compare each one's CompositeIcon with a fresh object of the same type built from the expected weight, name and glyph. It should also check that two instances return the same object for a given style, and that an instance made with DuotoneThin reports the CompositeIcon of its DuotoneThin property. The constructor is probably internal for good reason, so such a test needs whatever access the test project already has.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class SquareHalfStrokeHorizontal : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name shared by all sixteen variants. The variants differ only in their type and
+    /// weight, never in this name.
+    /// </summary>
+    private const string VariantIconName = "square-half-stroke-horizontal";
+
     /// <summary>
     /// Keeps a reference to one of the sixteen cached variants. It never holds a separately created
     /// object, because every switch arm goes through a caching property.
@@ -35,9 +41,10 @@
         // receives the glyph string assigned here.
         Unicode = '\ue80f'.ToString();
 
-        // A trace for DefaultIconStyle.DuotoneThin: the DuotoneThin getter finds its static field
-        // null, creates a DuotoneFontAwesomeIcon("thin", ...), stores it, and returns it to this
-        // field. A second instance then reuses that same object. Unlisted values choose Solid.
+        // A trace for DefaultIconStyle.DuotoneThin: the DuotoneThin getter hands its static field
+        // to GetDuotone, which finds it null, creates a DuotoneFontAwesomeIcon("thin", ...), stores
+        // it, and returns it to this field. A second instance then reuses that same object.
+        // Unlisted values choose Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -60,66 +67,80 @@
         };
     }
     /// <summary>
-    /// Each property pairs a nullable static field with a getter that fills it through ??=. After
-    /// the first fill, the getter only returns the stored object.
+    /// Fills the given static field through ??= on first use; after that it only returns the stored
+    /// object. The field is passed by ref so that the new object is kept in the field itself. Each
+    /// classic property pairs one nullable static field with one weight name.
     /// </summary>
+    private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon? cache, string weight)
+        => cache ??= new ClassicFontAwesomeIcon(weight, VariantIconName, Unicode);
+
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "square-half-stroke-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "square-half-stroke-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "square-half-stroke-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "square-half-stroke-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
 
     /// <summary>
-    /// The duotone variants use the same weight names as the classic ones; the constructed type is
-    /// the only difference.
+    /// The duotone counterpart of GetClassic. The duotone variants use the same weight names as the
+    /// classic ones; the constructed type is the only difference.
     /// </summary>
+    private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon? cache, string weight)
+        => cache ??= new DuotoneFontAwesomeIcon(weight, VariantIconName, Unicode);
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "square-half-stroke-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "square-half-stroke-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "square-half-stroke-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "square-half-stroke-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
 
     /// <summary>
-    /// The sharp variants use SharpFontAwesomeIcon with the unchanged icon name and Unicode.
+    /// The sharp counterpart of GetClassic. The sharp variants use SharpFontAwesomeIcon with the
+    /// unchanged icon name and Unicode.
     /// </summary>
+    private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon? cache, string weight)
+        => cache ??= new SharpFontAwesomeIcon(weight, VariantIconName, Unicode);
+
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "square-half-stroke-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "square-half-stroke-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "square-half-stroke-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "square-half-stroke-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
 
     /// <summary>
-    /// The four sharp duotone variants complete the sixteen that the constructor's switch can pick
-    /// from.
+    /// The sharp duotone counterpart of GetClassic. Its four variants complete the sixteen that the
+    /// constructor's switch can pick from.
     /// </summary>
+    private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight)
+        => cache ??= new SharpDuotoneFontAwesomeIcon(weight, VariantIconName, Unicode);
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-half-stroke-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "square-half-stroke-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "square-half-stroke-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-half-stroke-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
 
 }
